The ad view round-trip test can report zero errors when saving and loading has actually lost data. Views or whole group and source pairs that do not come back, or that appear from nowhere, go uncounted, and when something is counted the log gives only a bare number at ordinary log level. Make the test count lost, surplus and extra data as errors as well as differing times. Each problem should be logged as an error saying which group and source it concerns and what was saved and loaded. Keep the closing count's wording, but show it as an error when it is not zero.

The validation step is meant to prove that the tracker loaded from JSON matches the one that was saved. At present it takes both its group keys and its source keys from adViewTrackerImport, asks both trackers for the view times of each pair, and compares those lists position by position. The only thing that raises errorCount is a pair of serialized strings that are not equal. That makes the result depend on what the load managed to produce, which is exactly the thing under test.

Two kinds of loss slip through. If a group or source never reaches the imported tracker, its key is never visited, so nothing is compared. If a pair is there but has fewer or more times than the original, the loop condition stops at the shorter list and the rest is ignored; the comment above the loop even says that only string mismatches count. The worst case is a load that yields nothing: the outer loop does not run once, and the test prints a count of 0, which looks like a perfect pass.

The second weakness is the report itself. When a string does differ, the code increments a number and moves on. The final line tells a developer that, say, 2 times differ, but not which group, which source or what the two values were. It also goes through Debug.LogFormat whatever the number is, so a failing run sits among ordinary messages in the Unity console and is not picked out by its error filter.

I want the walk to start from the data that is expected, so I take the keys from adViewTracker instead. A pair that the import lacks should come back from GetViewTimes as an empty list, which is what the existing comment says about the opposite direction. Comparing the two Count values before the loop then catches missing pairs and short or long lists with one check. The pairwise loop stays as it is, because it is still right for the times both sides have, and no pair that was compared before drops out: a pair with times on both sides is also a key of the original.

Turning the walk round on its own would open a new gap, since a pair invented by the load would no longer be visited. So I add a short second walk over the imported keys that reports any pair for which the original has no times. I considered keeping the import walk and adding a separate pass for missing pairs, but a pair imported with an empty list would then be reported twice, once for its length and once as missing. With the original leading, a pair that has saved times is handled in the first walk only, and the second speaks up only where the original has none.

Take a pair group1/item2 with one saved view that the load drops entirely. Under the present lines the pair is never reached and the only output is "AdTracker test error count: 0". Under the new lines exportTimes.Count is 1 and importTimes.Count is 0, so the console shows "AdTracker test: group1/item2 saved 1 view(s) but loaded 0", followed by "AdTracker test error count: 1" as an error. If nothing at all is loaded, each of the nine pairs that holds a view gets such a line, where today the total is 0.

For a time that comes back changed, the count goes up by one as it does today, and the new message adds the group, the source, the position in the list and both serialized strings. I print serial1 and serial2 rather than the DateTime values because those strings are what the comparison uses; a default DateTime format could show two equal-looking values for strings that differ. A list that is both a different length and has a changed time adds one error for the length and one for each changed time, which seems fair, as they are separate faults.

I leave exceptions from SaveAdViews and LoadAdViews alone. Unity already logs an exception that escapes Start, with its stack trace, and catching it here would only hide detail. The closing message keeps its exact text, so anyone searching the log for it still finds it; only its level changes when errorCount is above zero. The header comment has to change too, because it says that only differing view times are counted.

What should be pinned down is that a clean round trip still ends with a count of 0 at ordinary level and no error lines. Beyond that, skipping one source while loading, adding a surplus view, and adding an unknown pair to the imported tracker should each give one error naming the pair. One limit remains: the original tracker is taken as the truth, so a view that AddView itself failed to keep would not be noticed by this comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds an AdViewTracker with three groups of three sources each and saves it to a JSON object
- * with AdViewTrackerSerializer. It then loads that object into a fresh tracker and logs how many
- * view times differ once both sides are turned into strings by DateTimeHelper.Serialize. Unity
- * runs it once, from Start.
+ * with AdViewTrackerSerializer. It then loads that object into a fresh tracker and logs an error
+ * for each group and source pair that is lost, extra or holds a different number of views, and for
+ * each view time that differs once both sides are turned into strings by DateTimeHelper.Serialize.
+ * The error count comes last. Unity runs it once, from Start.
  */
 using Alvotia;
 using Alvotia.RestfulService;
@@ -51,20 +52,27 @@
         adViewTrackerSerializer.LoadAdViews(serialData, ref adViewTrackerImport);
 
         // Validation - ensure that they're in sync.
-        var groupEnum = adViewTrackerImport.GetGroupIdEnumerator();
+        var groupEnum = adViewTracker.GetGroupIdEnumerator();
         while (groupEnum.MoveNext())
         {
-            // Walks the imported tracker's keys and asks the original for the same group and
+            // Walks the original tracker's keys and asks the imported one for the same group and
             // source; a pair it lacks comes back as an empty list.
-            var sourceEnum = adViewTrackerImport.GetSourceIdEnumerator(groupEnum.Current);
+            var sourceEnum = adViewTracker.GetSourceIdEnumerator(groupEnum.Current);
 
             while (sourceEnum.MoveNext())
             {
                 IList<DateTime> exportTimes = adViewTracker.GetViewTimes(groupEnum.Current, sourceEnum.Current);
                 IList<DateTime> importTimes = adViewTrackerImport.GetViewTimes(groupEnum.Current, sourceEnum.Current);
 
-                // Compares pairwise up to the shorter list, and errorCount counts only string
-                // mismatches.
+                // Lost or surplus views show up only in the lengths.
+                if (exportTimes.Count != importTimes.Count)
+                {
+                    ++errorCount;
+                    Debug.LogErrorFormat("AdTracker test: {0}/{1} saved {2} view(s) but loaded {3}",
+                        groupEnum.Current, sourceEnum.Current, exportTimes.Count, importTimes.Count);
+                }
+
+                // Compares pairwise up to the shorter list; the check above covers the rest.
                 for (int i = 0; i < exportTimes.Count && i < importTimes.Count; ++i)
                 {
                     string serial1 = DateTimeHelper.Serialize(exportTimes[i]);
@@ -73,11 +81,37 @@
                     if (!serial1.Equals(serial2))
                     {
                         ++errorCount;
+                        Debug.LogErrorFormat("AdTracker test: {0}/{1} view {2} saved as {3} but loaded as {4}",
+                            groupEnum.Current, sourceEnum.Current, i, serial1, serial2);
                     }
                 }
             }
         }
 
-        Debug.LogFormat("AdTracker test error count: {0}", errorCount);
+        // The walk above never meets a pair that only the imported tracker holds.
+        var importGroupEnum = adViewTrackerImport.GetGroupIdEnumerator();
+        while (importGroupEnum.MoveNext())
+        {
+            var importSourceEnum = adViewTrackerImport.GetSourceIdEnumerator(importGroupEnum.Current);
+
+            while (importSourceEnum.MoveNext())
+            {
+                if (adViewTracker.GetViewTimes(importGroupEnum.Current, importSourceEnum.Current).Count == 0)
+                {
+                    ++errorCount;
+                    Debug.LogErrorFormat("AdTracker test: {0}/{1} was loaded but never saved",
+                        importGroupEnum.Current, importSourceEnum.Current);
+                }
+            }
+        }
+
+        if (errorCount > 0)
+        {
+            Debug.LogErrorFormat("AdTracker test error count: {0}", errorCount);
+        }
+        else
+        {
+            Debug.LogFormat("AdTracker test error count: {0}", errorCount);
+        }
     }
 }
